The object category and file category ID lookups both hide what happens to an unknown name. The "not found becomes 0" rule sits in a call hanging off the end of the query, and in one lookup it dangles on its own line. Please make that rule readable at a glance in both. Every result must stay as it is, because callers depend on 0 and -1.

Both lookups run a query typed as int? and chain GetValueOrDefault onto its closing bracket. That call is what turns a missing category into 0, yet the value 0 appears nowhere in the statement. A reader has to know that the default of int is zero, and then notice a call tucked behind the row lambda. In the object category lookup a comment has to explain the mechanism by naming the method. In the file category lookup the call stands alone on a line after a cast, where it is easy to read as part of the row mapping.

I want to separate the two steps. The query result goes into a local int? variable, and the return statement applies ?? 0 to it. The first statement then says what was found, and the second says what callers receive when nothing was. I considered passing 0 to GetValueOrDefault, which would show the number but leave the rule at the tail of a multi-line expression. Typing the query as plain int would be shorter still, but it would cast the row's column to int instead of int?, so a null column value would probably fail where it now gives 0. Keeping int? avoids that difference.

Results do not move. If a name matches a row whose idObjectCategory is 7, the present expression unwraps 7 and returns it; afterwards the variable holds 7 and ?? 0 leaves it alone. If the name matches nothing, the query yields null, which GetValueOrDefault turns into 0 today and ?? 0 turns into 0 afterwards. The same two cases hold for idFileCategory. A stored ID of 0 also comes out as 0 either way, so it remains indistinguishable from an unknown name, and I am not trying to change that here.

This matters because the numbers travel. GetCategoryByName passes the object category result straight through, and the file category result is stored in a field for the object data category. The query stays where it is inside the try, with the same type argument, filters and casts, so an exception from it still reaches the same catch and the -1 described in the comments still means an error. The file lookup also keeps matching on SysName, and its early return of 0 ahead of the query is untouched.

The comments have to follow the code. The one that mentions GetValueOrDefault would become false, so the explanation splits: the nullable type is described beside the query, and the meaning of 0 and -1 beside the return. A test should pin down, for each lookup, a known name in different letter case returning its stored ID, an unknown name returning 0, and a failing query returning -1; for the file lookup, a blank name should return 0 as well.

@@ -54,11 +54,14 @@
     {
       try
       {
-        // The query is typed as int? so that a missing category becomes 0 through
-        // GetValueOrDefault. Callers therefore get 0 for an unknown name and -1 for an error.
-        return CurrentDbContext.QuerySingleOrDefault<int?>(
+        // The query is typed as int? so that a missing category comes back as null rather than
+        // as an ID.
+        int? nCategoryId = CurrentDbContext.QuerySingleOrDefault<int?>(
           db => db.ObjectCategories.Where( Name: Case.Insensitive( strName ) ),
-          row => (int?)row.idObjectCategory ).GetValueOrDefault();
+          row => (int?)row.idObjectCategory );
+
+        // Callers get 0 for an unknown name and -1 for an error.
+        return nCategoryId ?? 0;
       }
       catch ( Exception exc_ )
       {
@@ -109,12 +112,15 @@
           return 0;
         }
         
-        // Matches on SysName, not Name. An unknown name also yields 0, the same value as a blank
-        // name, while -1 still signals an error.
-        return CurrentDbContext.QuerySingleOrDefault<int?>( 
+        // Matches on SysName, not Name. The query is typed as int? so that a missing category
+        // comes back as null rather than as an ID.
+        int? nCategoryId = CurrentDbContext.QuerySingleOrDefault<int?>(
           db => db.FileCategories.Where( SysName: Case.Insensitive( strName ) ),
-          row => (int?)row.idFileCategory ) 
-          .GetValueOrDefault();
+          row => (int?)row.idFileCategory );
+
+        // An unknown name yields 0, the same value as a blank name, while -1 still signals an
+        // error.
+        return nCategoryId ?? 0;
       }
       catch ( Exception exc_ )
       {
